Leave divisions and leave sessions both describe full and half days, but their numbers differ, and the code only warns that converting needs a mapping without offering one. A plain cast quietly turns one half of the day into the other. Please provide a shared conversion in both directions that refuses values with no counterpart, such as the lunch period. Existing numbers must stay as they are.

The comment above LEAVE_DIVISION already states the hazard: FIRST_HALF is 2 in that enum and 1 in LEAVE_SESSION, so moving between the two needs a mapping rather than a cast. Nothing beside it supplies that mapping, though. Whoever needs the conversion has to write it, and the compiler accepts a cast without complaint. I want the warning to point at something that can be called.

The failure is easy to trace. Casting LEAVE_DIVISION.FIRST_HALF to LEAVE_SESSION carries the number 2 across, and 2 in LEAVE_SESSION is SECOND_HALF, so a morning leave becomes an afternoon one. Going the other way, LEAVE_SESSION.SECOND_HALF is 2, which reads back as LEAVE_DIVISION.FIRST_HALF. Both results are defined members, so a later check for undefined values would not catch either. With the new methods, ToSession gives FIRST_HALF for FIRST_HALF, and ToDivision gives SECOND_HALF for SECOND_HALF.

Renumbering one enum to match the other would make the cast safe, but the numbers are explicit and stored data probably rests on them, so I leave them alone. Subtracting one from a division would also line the halves up, yet it hides the intent and would let the lunch period through as a number with no session name. A switch over member names says what corresponds to what and survives any odd numbering. I put it in a small static class directly after LEAVE_SESSION, with ordinary static methods, so the call site shows plainly that a conversion is happening.

Two decisions need care. I pair FULL_DAY with ALL, which is my reading of the names; it is the only sensible partner for a whole day, but any code that treats ALL differently still has to be checked. LUNCH_PERIOD has no session at all, and falling back to ALL would silently turn a lunch break into a full day of leave. I therefore throw ArgumentOutOfRangeException carrying the offending value, and the same default branch handles numbers that belong to no member. That includes a LEAVE_SESSION of 3, which ToDivision rejects instead of passing through as some division. Callers that may hold a lunch period have to deal with it before asking for a session, and the class comment says so by naming it as refused.

The comment on LEAVE_DIVISION should change too, because it ought to name the conversion instead of leaving the reader to invent one. Nothing is rerouted automatically: any existing cast elsewhere keeps its present behaviour until someone replaces it. A test should pin all three pairs in both directions, confirm that each session survives a round trip through a division, and check that LUNCH_PERIOD and an undefined number such as 99 both raise the exception. The full-day pair matters as much as the half-day ones, since a cast gets each of the three wrong in at least one direction while still looking valid.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// The numbers differ from LEAVE_SESSION: FIRST_HALF is 2 here and 1 there, so converting
-    /// between the two needs a mapping, not a cast.
+    /// between the two goes through LeaveDivisionMap, not a cast.
     /// </summary>
     public enum LEAVE_DIVISION
     {
@@ -101,6 +101,44 @@
         FIRST_HALF=1,
         SECOND_HALF = 2,
     }
+
+    /// <summary>
+    /// Converts between LEAVE_DIVISION and LEAVE_SESSION by meaning, since their numbers differ.
+    /// LUNCH_PERIOD has no session and is refused, as is any number that is not a member.
+    /// </summary>
+    public static class LeaveDivisionMap
+    {
+        public static LEAVE_SESSION ToSession(LEAVE_DIVISION division)
+        {
+            switch (division)
+            {
+                case LEAVE_DIVISION.FULL_DAY:
+                    return LEAVE_SESSION.ALL;
+                case LEAVE_DIVISION.FIRST_HALF:
+                    return LEAVE_SESSION.FIRST_HALF;
+                case LEAVE_DIVISION.SECOND_HALF:
+                    return LEAVE_SESSION.SECOND_HALF;
+                default:
+                    throw new ArgumentOutOfRangeException("division", division, "No leave session matches this leave division.");
+            }
+        }
+
+        public static LEAVE_DIVISION ToDivision(LEAVE_SESSION session)
+        {
+            switch (session)
+            {
+                case LEAVE_SESSION.ALL:
+                    return LEAVE_DIVISION.FULL_DAY;
+                case LEAVE_SESSION.FIRST_HALF:
+                    return LEAVE_DIVISION.FIRST_HALF;
+                case LEAVE_SESSION.SECOND_HALF:
+                    return LEAVE_DIVISION.SECOND_HALF;
+                default:
+                    throw new ArgumentOutOfRangeException("session", session, "No leave division matches this leave session.");
+            }
+        }
+    }
+
     public enum LEAVE_TYPE
     {
         MC_HOSP =5000,
